The test collector only keeps the decompressed text of the posts it accepts. A refused post (a 500 while FailPosts is set, or a 400 for a body that is not gzip) leaves no trace. Pings are only counted, without a lock, and no test looks at which key they carried or which path a post used. Some tests also read Posted.Count without the lock the collector's own comment requires.

The collector should keep a thread-safe, ordered record of every request, including the reply it gave. Tests should use that record to check pings, keys, paths and refusals.

Today the Listener serves one request at a time on a background thread. For a path ending in ping it increments Pings and answers X-Pong or X-Key-Not-Found depending on the apikey query value. Otherwise it answers 500 when FailPosts is set, or decompresses the body and appends the text to Posted, answering 400 when the body is not gzip. Posted is the only lasting record. Its doc comment says every access takes a lock on it, and that Pings is incremented without one.

That leaves several blind spots the tests cannot get around. A post that the collector refuses is invisible, whether it got a 500 or a 400. Posted does not grow and nothing else records it. So FailedPostBacksOffAndTakesBlobsBackOnce infers the failure only from the library's own state (the fault counter and the cache). It never confirms that a post actually reached the collector and got its 500. InvalidKeyTurnsToDebugModeAndDeletesFiles asserts that Posted is empty. That would still pass if the library had sent a body that was not gzip. It also says nothing about whether the ping carried the key given to Initialize, even though that is the whole reason the reply was X-Key-Not-Found.

The lock rule is also broken in places. CallsReachTheCollector reads collector.Posted.Count twice with no lock, and InvalidKeyTurnsToDebugModeAndDeletesFiles hands the raw list to Assert.Empty. Pings is written from the listener thread with a plain increment, so any test that reads it would be racing.

What I want is a log of every request in arrival order. Each entry holds the HTTP method, the path, the apikey query value and the status code the collector sent back. I'll add a small public class, Seen, for one entry. It gets readonly fields for those four values and an IsPing helper that uses the same EndsWith("ping") test as the listener. The Listener keeps a private list of them and exposes a snapshot array, Log. I'll also add PostCount, a locked count of Posted, so tests stop touching the list directly.

I considered a second lock object for the log. I reject it because a test could then find a post in All before its entry shows up in Log, since they would be updated at different moments. Instead the loop computes the decompressed text (or leaves it null), then updates Posted and the log together inside lock (Posted). It does this after the status code is settled and before Response.Close. Two things follow. Anything visible through All is also visible through Log. And a client that has received its reply is guaranteed to find its entry, because the reply is only sent on Close. The second matters for the new tests that drive the collector with HttpClient directly.

Pings turns into a read-only property that counts ping entries in the log under the same lock. Reading Collector.Pings still compiles and returns the number of pings answered so far. The only difference is that the count now lands at the moment the reply is finalized rather than at the top of the branch, before the headers are added. No test reads Pings today, and nothing outside this file uses this Listener; the Listener delegate in MessageBus is an unrelated type. The data race goes away because the counter no longer exists as a separate field. The class comment now says "records every request" instead of "each ping", and the lock comment is rewritten to match.

The ping and post handling keeps its replies exactly. X-Pong and X-Key-Not-Found follow the same comparison with key, X-Request-DeviceInfo is still added when RequestDeviceInfo is set, FailPosts still answers 500 without reading the body, and a non-gzip body still gets 400. The only restructuring is that path and apiKey are read once into locals, and the Posted.Add moves out of the try into the shared lock.

Now the tests. In CallsReachTheCollector, once "boom" has arrived I take one Log snapshot and assert four things. Every path starts with "/api", the base taken from INSIGHTS_API_HOST. There is a ping carrying "abc123". The first ping comes before the first non-ping request. Every non-ping request is a POST that got 200. The ordering claim rests on the library gating its posts on the ping result. The invalid-key test shows that the ping decides whether anything is posted, so a ping probably precedes the first post.

The "round with nothing new posts nothing" check switches from Posted.Count to PostCount. It also counts non-ping requests before and after the extra send, which catches a refused post that Posted alone would miss. After the WebPoster45 call, the log must hold a POST to "/api/collected" with 200. I use Contains rather than Last, so a late library request cannot make the check flaky.

In FailedPostBacksOffAndTakesBlobsBackOnce, after the cache refills I assert that some non-ping request got 500 and that PostCount is 0. Both follow from FailPosts being set from construction. In OldJournalsAreSentOldestFirst I assert that no entry has a status other than 200. In DeviceInfoIsSentWhenTheCollectorAsks I assert that a ping with "abc123" was logged, since that reply is the only way the device info could have been requested. In InvalidKeyTurnsToDebugModeAndDeletesFiles, Assert.Empty(collector.Posted) becomes the locked equivalent, PostCount equal to 0. I then add that the log is not empty and that every entry is a ping carrying "abc123". That is strictly more than before: not even a refused post may reach the collector.

The collector's own contract deserves direct cases, because every other test leans on it. One case pings twice with HttpClient, once with apikey=abc123 and once with apikey=other, with RequestDeviceInfo set. It expects X-Pong only on the first reply, X-Key-Not-Found only on the second, X-Request-DeviceInfo on the known one, Pings equal to 2, and the logged keys "abc123" then "other".

A second case posts "[\"plain\"]" uncompressed to api/collected. Today that yields a 400, Posted stays empty, and nothing else changes, so a test cannot tell it apart from no request at all. With the log it yields exactly one entry: POST, "/api/collected", null key, 400. PostCount stays 0. The bytes '[' and '"' are not the gzip magic number, so GZipStream throws InvalidDataException, which is the branch the listener already catches.

A third case checks that FailPosts can be switched while the listener runs, as its comment promises. It posts gzip text with FailPosts set and expects 500, clears the flag, posts again and expects 200. All must then equal only the second text, and the logged statuses must be 500 then 200. The first body is never read, so the client asks for Connection: close. That way the unread body cannot bleed into the next request on a reused connection. A small static Gzip helper builds the compressed ByteArrayContent, using the same GZipStream and Encoding types the file already uses.

HttpClient needs a using for System.Net.Http. String.Split with a string argument already ties the project to a runtime that ships it. HttpStatusCode comes from System.Net, which is already imported.

@@ -12,6 +12,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -27,16 +28,34 @@
 
 namespace InsightsCore.Tests
 {
-	// A small collector on localhost: records each ping and the blobs of each post.
+	// One request as the collector saw it. ApiKey is the apikey query value, or null when the
+	// request has none; Status is the code the collector sent back.
+	public sealed class Seen
+	{
+		public readonly string Method, Path, ApiKey;
+		public readonly int Status;
+
+		public Seen(string method, string path, string apiKey, int status)
+		{
+			Method = method;
+			Path = path;
+			ApiKey = apiKey;
+			Status = status;
+		}
+
+		public bool IsPing { get { return Path.EndsWith("ping"); } }
+	}
+
+	// A small collector on localhost: records every request, and the blobs of each post it accepts.
 	public sealed class Listener : IDisposable
 	{
 		/// <summary>
-		/// Posted is filled on the listener thread and read by tests, so every access takes a lock
-		/// on it; Pings is incremented without a lock.
+		/// Posted and the request log are filled on the listener thread and read by tests, so
+		/// every access takes a lock on Posted, and both change inside that same lock.
 		/// </summary>
 		readonly HttpListener http = new HttpListener();
 		public readonly List<string> Posted = new List<string>();
-		public int Pings;
+		readonly List<Seen> requests = new List<Seen>();
 		public string Prefix;
 		/// <summary>
 		/// Both flags are read for each request, so a test can switch them while the listener is
@@ -57,11 +76,13 @@
 				while (http.IsListening) {
 					HttpListenerContext c;
 					try { c = http.GetContext(); } catch { return; }
+					var path = c.Request.Url.AbsolutePath;
+					var apiKey = c.Request.QueryString["apikey"];
+					string text = null;
 					// The ping reply tells the library whether its key is known: X-Pong when the
 					// apikey query value matches the constructor key, X-Key-Not-Found otherwise.
-					if (c.Request.Url.AbsolutePath.EndsWith("ping")) {
-						Pings++;
-						c.Response.AddHeader(c.Request.QueryString["apikey"] == key ? "X-Pong" : "X-Key-Not-Found", "1");
+					if (path.EndsWith("ping")) {
+						c.Response.AddHeader(apiKey == key ? "X-Pong" : "X-Key-Not-Found", "1");
 						if (RequestDeviceInfo) c.Response.AddHeader("X-Request-DeviceInfo", "1");
 					} else if (FailPosts) {
 						// With FailPosts set, every non-ping request gets a 500 and its body is
@@ -72,9 +93,16 @@
 						// Post bodies must be gzip; the decompressed text is recorded, and a body
 						// that is not gzip gets a 400 and is left out of Posted.
 						new GZipStream(c.Request.InputStream, CompressionMode.Decompress).CopyTo(body);
-						lock (Posted) Posted.Add(Encoding.UTF8.GetString(body.ToArray()));
+						text = Encoding.UTF8.GetString(body.ToArray());
 					} catch (InvalidDataException) {
 						c.Response.StatusCode = 400;
+					}
+					// Posted and the log change together, after the status is settled and before
+					// the reply is closed, so a test that sees a post in All, or has its reply,
+					// also finds the request in Log.
+					lock (Posted) {
+						if (text != null) Posted.Add(text);
+						requests.Add(new Seen(c.Request.HttpMethod, path, apiKey, c.Response.StatusCode));
 					}
 					c.Response.Close();
 				}
@@ -88,6 +116,14 @@
 		/// order.
 		/// </summary>
 		public string All { get { lock (Posted) return string.Join("\n", Posted); } }
+
+		/// <summary>
+		/// Log is a snapshot of every request in arrival order, pings and refused posts included.
+		/// PostCount and Pings are read under the same lock, so they agree with Log and All.
+		/// </summary>
+		public Seen[] Log { get { lock (Posted) return requests.ToArray(); } }
+		public int PostCount { get { lock (Posted) return Posted.Count; } }
+		public int Pings { get { lock (Posted) return requests.Count(r => r.IsPing); } }
 		public void Dispose() { http.Stop(); }
 	}
 
@@ -179,6 +215,13 @@
 				// Sending runs in the background, so the test waits until the reported exception's
 				// message shows up.
 				WaitFor(() => collector.All.Contains("boom"));
+				// Every request goes under the api base from INSIGHTS_API_HOST, the key is checked
+				// by a ping before the first post, and every post is a POST the collector accepted.
+				var log = collector.Log;
+				Assert.All(log, r => Assert.StartsWith("/api", r.Path));
+				Assert.Contains(log, r => r.IsPing && r.ApiKey == "abc123");
+				Assert.True(Array.FindIndex(log, r => r.IsPing) < Array.FindIndex(log, r => !r.IsPing));
+				Assert.All(log.Where(r => !r.IsPing), r => { Assert.Equal("POST", r.Method); Assert.Equal(200, r.Status); });
 				var all = collector.All;
 				Assert.Contains("Started", all);
 				Assert.Contains("u@example.com", all);
@@ -192,14 +235,19 @@
 				// Waiting for the device post lets posts still in flight arrive, so the count
 				// taken next is final and the extra send round must add nothing.
 				WaitFor(() => collector.All.Contains("\"Endpoint\":\"device\""));
-				var posts = collector.Posted.Count;
-				Insights.SendAllPendingData().Wait();
-				Assert.Equal(posts, collector.Posted.Count);
+				var posts = collector.PostCount;
+				var sent = collector.Log.Count(r => !r.IsPing);
+				Insights.SendAllPendingData().Wait();
+				Assert.Equal(posts, collector.PostCount);
+				// Counting requests as well catches a post the collector refused, which Posted
+				// would not show.
+				Assert.Equal(sent, collector.Log.Count(r => !r.IsPing));
 
 				Assert.Contains("user2", new Xamarin.InsightsCore.Json.Identity("user2", null).GetRepresentation());
 				// A string posted with the default GZip type arrives compressed.
 				new WebPoster45().WebPostString(collector.Prefix + "api/collected", "[\"posted\"]");
 				Assert.Contains("posted", collector.All);
+				Assert.Contains(collector.Log, r => r.Method == "POST" && r.Path == "/api/collected" && r.Status == 200);
 			}
 		}
 
@@ -217,6 +265,10 @@
 				var manager = typeof(Core).GetField("communicationManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Device.Core);
 				Assert.Equal(1, (int)typeof(CommunicationManager).GetField("networkFaults", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager));
 				Assert.True(Device.Core.WebApi.HasCachedData());
+				// The failure really came from the collector: a post reached it and got a 500,
+				// and nothing was accepted while FailPosts was set.
+				Assert.Contains(collector.Log, r => !r.IsPing && r.Status == 500);
+				Assert.Equal(0, collector.PostCount);
 				Assert.DoesNotContain(Files, f => f.Contains("Journal"));
 
 				collector.FailPosts = false;
@@ -246,6 +298,8 @@
 				Insights.SendAllPendingData().Wait();
 				WaitFor(() => collector.All.Contains("newer"));
 				Assert.True(collector.All.IndexOf("older") < collector.All.IndexOf("newer"));
+				// The collector refused none of the requests for the old journals.
+				Assert.DoesNotContain(collector.Log, r => r.Status != 200);
 				Assert.DoesNotContain(Files, f => f.Contains("Journal"));
 			}
 		}
@@ -263,6 +317,8 @@
 				Insights.SendAllPendingData().Wait();
 				Insights.Save().Wait();
 				Assert.Contains("PlatformID", Journals);
+				// The request for device info can only have come back on a ping carrying the key.
+				Assert.Contains(collector.Log, r => r.IsPing && r.ApiKey == "abc123");
 			}
 		}
 
@@ -374,8 +430,73 @@
 				Assert.True(Config.ClientDebugMode);
 				Thread.Sleep(500);
 				Assert.DoesNotContain(Files, f => f.Contains("Journal"));
-				Assert.Empty(collector.Posted);
-			}
+				Assert.Equal(0, collector.PostCount);
+				// Nothing but pings reached the collector, not even a refused post, and they
+				// carried the key given to Initialize, which is why the reply was X-Key-Not-Found.
+				var log = collector.Log;
+				Assert.NotEmpty(log);
+				Assert.All(log, r => { Assert.True(r.IsPing); Assert.Equal("abc123", r.ApiKey); });
+			}
+		}
+
+		[Fact]
+		public void CollectorAnswersPingsByKey()
+		{
+			using (var collector = new Listener("abc123") { RequestDeviceInfo = true })
+			using (var client = new HttpClient()) {
+				var known = client.GetAsync(collector.Prefix + "api/ping?apikey=abc123").Result;
+				var unknown = client.GetAsync(collector.Prefix + "api/ping?apikey=other").Result;
+				Assert.True(known.Headers.Contains("X-Pong"));
+				Assert.False(known.Headers.Contains("X-Key-Not-Found"));
+				Assert.True(known.Headers.Contains("X-Request-DeviceInfo"));
+				Assert.True(unknown.Headers.Contains("X-Key-Not-Found"));
+				Assert.False(unknown.Headers.Contains("X-Pong"));
+				Assert.Equal(2, collector.Pings);
+				Assert.Equal(new[] { "abc123", "other" }, collector.Log.Select(r => r.ApiKey));
+				Assert.Equal(0, collector.PostCount);
+			}
+		}
+
+		[Fact]
+		public void CollectorRefusesBodiesThatAreNotGzip()
+		{
+			using (var collector = new Listener("abc123"))
+			using (var client = new HttpClient()) {
+				var reply = client.PostAsync(collector.Prefix + "api/collected", new StringContent("[\"plain\"]")).Result;
+				Assert.Equal(HttpStatusCode.BadRequest, reply.StatusCode);
+				Assert.Equal(0, collector.PostCount);
+				// The refused post leaves no text in Posted, but the log still records it.
+				var seen = Assert.Single(collector.Log);
+				Assert.Equal("POST", seen.Method);
+				Assert.Equal("/api/collected", seen.Path);
+				Assert.Null(seen.ApiKey);
+				Assert.Equal(400, seen.Status);
+			}
+		}
+
+		[Fact]
+		public void CollectorSwitchesFailPostsWhileRunning()
+		{
+			using (var collector = new Listener("abc123") { FailPosts = true })
+			using (var client = new HttpClient()) {
+				// The 500 reply leaves its body unread, so no connection is reused after it.
+				client.DefaultRequestHeaders.ConnectionClose = true;
+				Assert.Equal(HttpStatusCode.InternalServerError, client.PostAsync(collector.Prefix + "api/collected", Gzip("[\"first\"]")).Result.StatusCode);
+				collector.FailPosts = false;
+				Assert.Equal(HttpStatusCode.OK, client.PostAsync(collector.Prefix + "api/collected", Gzip("[\"second\"]")).Result.StatusCode);
+				Assert.Equal("[\"second\"]", collector.All);
+				Assert.Equal(new[] { 500, 200 }, collector.Log.Select(r => r.Status));
+			}
+		}
+
+		static HttpContent Gzip(string text)
+		{
+			var packed = new MemoryStream();
+			using (var gz = new GZipStream(packed, CompressionMode.Compress, true)) {
+				var bytes = Encoding.UTF8.GetBytes(text);
+				gz.Write(bytes, 0, bytes.Length);
+			}
+			return new ByteArrayContent(packed.ToArray());
 		}
 
 		[Fact]
